Deciding whether the zombie is attacking takes a seven-branch if/else chain in which each branch repeats the same animator query and the same assignment, and only the state name differs. The set of attack states is hard to read at a glance, and supporting another attack animation means copying a whole branch. Make the set readable in one place, and have the attack check and the conditions that depend on it read as plain boolean logic. Which states count as attacks, and when a hit registers, must stay exactly as they are.

EstaEnAtaqueZombie answers one question: is the state now playing on layer 0 one of the zombie's attack states? The present code spells that out as seven branches. Each one calls animZombie.GetCurrentAnimatorStateInfo(0).nameHash, hashes a literal such as "Golpes.Ataque 1 Zombie Andando", compares the two and sets enAtaqueZombie to true. A final else sets it to false. The only thing that varies from branch to branch is the string, so the real information, seven names, is buried under repeated scaffolding.

That shape invites mistakes. A new attack animation needs another copied branch in the right position before the else, and a slip in a copied query or assignment would be easy to overlook among near-identical lines. It also does redundant work: Update calls the method on every frame while muerto is false, and a state that is not an attack goes through seven animator queries and seven string hashes before it reaches the else. I would not justify the change on speed, since I have no measurement, but the repetition serves nothing.

The condition is really set membership, so I want the set to be data. A private static readonly int array, estadosDeAtaque, holds the seven hashes next to the enAtaqueZombie field it feeds. The method then reads the current nameHash once and assigns the flag from System.Array.IndexOf(estadosDeAtaque, estadoActual) >= 0. That single assignment covers both the old true branches and the old else, so the flag is still written on every call and cannot stay stale from a previous frame.

I considered joining the seven comparisons with || in one expression, which is the smallest step from the existing code. It would remove the repeated assignment but leave the names tangled with the operators and the hashing inside the method. A HashSet would also work, but for seven integers it adds an import and a collection type without making anything clearer. The array is static because the names do not depend on the instance, and private because nothing else needs it; that also keeps it out of the inspector, so the component's serialized fields stay as they are. I keep nameHash, which the file already uses, because moving to another animator property is a separate question.

Two inputs show the equivalence. With "Golpes.Ataque 2 Encorbado" playing, the chain today fails six comparisons and matches on the seventh, giving true; afterwards IndexOf returns 6, and 6 >= 0 gives true. With a state whose hash matches none of the seven, say a walking state, the chain falls to the else and gives false; afterwards IndexOf returns -1 and the flag is false. The array keeps the order of the branches, though order has no effect on the answer.

The conditions around the flag have the same long-winded habit. Update tests muerto == false, and OnTriggerEnter tests enAtaqueZombie == true and encajarGolpeDelZombie == true right beside a plain !torsoPersonaje.audio.isPlaying. I write them as !muerto and as the bare flags, keeping the operands in the same order so short-circuiting is unchanged. The one thing to confirm is that campoVisionZombieGordo1.encajarGolpeDelZombie is an ordinary bool; it is compared directly with true, so it very probably is.

The comment above the chain speaks of "these seven attack states", which would no longer point at anything inside the method. The explanation of the Layer.State form therefore moves to the array, where anyone adding a name will need it. Outside callers are not affected: the arena setup code adds this component and assigns Zombie, manoDerechaZombie and sangre, and none of those change. enAtaqueZombie stays public and EstaEnAtaqueZombie stays virtual with the same signature.

A test should pin the mapping itself. For each of the seven names, put the animator in that state, call EstaEnAtaqueZombie and expect true. Then move to any other state and expect false, starting with the flag already true so that the clearing is exercised as well. A mistyped name in the array would show up as one attack that never registers, which makes checking all seven worthwhile rather than sampling one.

@@ -34,6 +34,18 @@
 
 	public GUIText prueba;
 	public bool enAtaqueZombie;
+	
+	// Base-layer states that mark the zombie as attacking, hashed in the form Layer.State.
+	// To support another attack animation, add its state here.
+	private static readonly int[] estadosDeAtaque = {
+		Animator.StringToHash("Golpes.Ataque 1 Zombie Andando"),
+		Animator.StringToHash("Golpes.Ataque 2 Zombie Andando"),
+		Animator.StringToHash("Golpes.Ataque 3 Zombie Andando"),
+		Animator.StringToHash("Golpes.Ataque Zombie Cerca"),
+		Animator.StringToHash("Golpes.Ataque Zombie De Lejos"),
+		Animator.StringToHash("Golpes.Ataque 1 Encorbado"),
+		Animator.StringToHash("Golpes.Ataque 2 Encorbado")
+	};
 	
 	public float calculo;
 	public float peo;
@@ -107,7 +119,7 @@
 	public virtual void OnTriggerEnter (Collider collZombie){
 	
 		// The torso sound acts as a cooldown: while it plays, further touches are ignored.
-		if (enAtaqueZombie == true && campoVisionZombieGordo1.encajarGolpeDelZombie == true && !torsoPersonaje.audio.isPlaying)
+		if (enAtaqueZombie && campoVisionZombieGordo1.encajarGolpeDelZombie && !torsoPersonaje.audio.isPlaying)
 		{
 			switch(collZombie.tag)
 			{
@@ -146,7 +158,7 @@
 	
 	public virtual void Update ()
 	{
-		if (muerto == false)
+		if (!muerto)
 		{
 			EstaEnAtaqueZombie();
 		}
@@ -154,39 +166,9 @@
 	
 	public virtual void EstaEnAtaqueZombie ()
 	{
-				// Base-layer state names are hashed in the form Layer.State. Only these seven
-				// attack states mark the zombie as attacking; every other state clears the flag.
-				if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque 1 Zombie Andando"))
-				{
-					enAtaqueZombie = true;
-				
-				} else if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque 2 Zombie Andando"))
-				{
-					enAtaqueZombie = true;
-				
-				} else if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque 3 Zombie Andando"))
-				{
-					enAtaqueZombie = true;
-				
-				} else if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque Zombie Cerca"))
-				{
-					enAtaqueZombie = true;
-				
-				} else if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque Zombie De Lejos"))
-				{
-					enAtaqueZombie = true;
-				
-				}else if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque 1 Encorbado"))
-				{
-					enAtaqueZombie = true;
-				
-				}else if(animZombie.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Golpes.Ataque 2 Encorbado"))
-				{
-					enAtaqueZombie = true;
-				
-				}else{
-					enAtaqueZombie = false;
-				}
+				// Every state that is not in estadosDeAtaque clears the flag.
+				int estadoActual = animZombie.GetCurrentAnimatorStateInfo(0).nameHash;
+				enAtaqueZombie = System.Array.IndexOf(estadosDeAtaque, estadoActual) >= 0;
 	}
 
 
